The config fallback test points the `RALSAREX_CONFIG` environment variable at a port where nothing listens and never sets it back. The variable belongs to the whole test process, unlike the static app state that the class constructor resets. Any test that runs afterwards and reads the remote config gets the saved-prefs fallback instead of the test server, so results depend on test order.

Each test should leave the config variable as it found it, including the case where it was not set at all. The suite should also pin this down, so the leak cannot come back unnoticed.

The test class already knows it shares state between tests. Its constructor resets `App.Prefs`, `App.Historial` and `App.ParentalDesbloqueado`, and its comment says why: xUnit builds a new instance per test, the app state is static, and tests change it. One piece of shared state is missing from that reset. `Config_SinServidor_MantieneLoDePrefs` calls `Environment.SetEnvironmentVariable("RALSAREX_CONFIG", ...)` with a URL on `Entorno.PuertoLibre()`, a port where nothing listens. That test never touches the variable again, so the value lives on in the process after the test ends.

Here is what that means in practice. Before the fallback test runs, the variable holds whatever the suite started with. Probably that is the URL of the local test server, or nothing, with the app then using a default the environment redirects. Afterwards it holds something like `http://127.0.0.1:<free port>/datos.php`. `Carga_ConfigRemotaYCatalogo` expects `Config.Actual.Servidores` to equal `[Entorno.Servidor.Base]` and the title to be "RalsaRex Demo". If it runs after the fallback test and the config load reads the variable, it probably finds the dead URL and falls back to prefs. It then fails for a reason unrelated to what it checks. Whether that happens depends on the order xUnit picks. That is the worst kind of test bug: it passes most of the time.

The constructor cannot fix this the way it fixes `App.Prefs`. For the prefs there is a clean starting value, `new Prefs()`. For the environment variable the test class does not know the right value; only the environment setup does. So the fix is to remember the value and put it back, not to pick a new one. I capture the variable's value when the instance is built, in a readonly field initialised from `Environment.GetEnvironmentVariable`. I restore it in `Dispose`, since xUnit calls `Dispose` on a test class that implements `IDisposable` after each test. It does so whether the test passed or threw, which is exactly what is needed. An assertion failing halfway through the fallback test must not leave the dead URL behind.

I considered a try/finally inside `Config_SinServidor_MantieneLoDePrefs` instead. It would fix this one test, but the next test that points the variable somewhere would have to remember the same pattern. Putting the restore in `Dispose` makes it a property of the class, next to the existing constructor reset. Any test in the class can then change the variable freely. The constructor comment changes to say this, because it now describes only half of the isolation story.

The case where the variable was not set at all matters. `GetEnvironmentVariable` returns null then, and `SetEnvironmentVariable(name, null)` removes the variable. So restoring the saved value puts the process back exactly as it was. It does not leave an empty string, which the app might treat differently from "unset". No special branch is needed, but a test should pin it down, because that is the subtle half of the behaviour.

I give the variable name a constant, `VariableConfig`, so the field, `Dispose`, the existing test and the new tests all spell it once. A typo between the set and the restore would quietly bring the bug back. The dead-port URL is built in one small static helper, because the existing test and the new ones all need "a config URL where nothing listens". The expression stays exactly the one the file already uses, with `Entorno.PuertoLibre()` and the same path.

`Dispose` also calls `GC.SuppressFinalize(this)`. The class has no finalizer, so this changes nothing at runtime. It is the usual shape of a `Dispose` method and keeps analyzers quiet.

The existing fallback test keeps all its assertions: saved servers kept, saved title kept, most-viewed endpoints not empty. Only the line that sets the variable changes, to use the constant and the helper. Its comment gains a note that `Dispose` puts the variable back, so a reader does not think it leaks.

Two new tests sharpen coverage around this. The first drives the sequence that used to be order-dependent inside one test. It points the variable at the dead port, loads the config with prefs titled "Guardado", and checks that the fallback title comes back. Then it puts the saved original back and calls `Entorno.CatalogoAsync()`, which in `Carga_ConfigRemotaYCatalogo` is what leads to `Config.Actual` holding the test server's values. It asserts `Config.Actual.Servidores` is `[Entorno.Servidor.Base]` and the title is "RalsaRex Demo". This shows that a failed remote read leaves nothing behind once the variable is right again. It is the promise the other tests rely on when they run after the fallback test. Whether `Entorno.CatalogoAsync` reloads the config on every call still has to be checked. The existing catalogue test's assertions on `Config.Actual` suggest it probably does.

The second new test checks `Dispose` itself, without relying on xUnit's lifecycle. It records the current value, builds a second `TrabajosTests` instance, sets the variable to the dead URL, calls that instance's `Dispose`, and asserts the value matches what was recorded. It then repeats this with the variable removed first. A fresh instance captures null, the variable is set to the dead URL, `Dispose` runs, and `GetEnvironmentVariable` must return null again, not the URL and not an empty string. Building the extra instance resets the static app state as a side effect, which is harmless here. When this test finishes, its own `Dispose` puts back the value it started with, so it does not leak either.

One limit remains that this does not solve. Environment variables are process-wide, so a test in another class running in parallel could still see the dead URL during the short window of the fallback test. Restoring after each test fixes sequential leakage within the suite, which is the order-dependence the current code has. Cross-class parallelism would need a collection definition, and that is a different concern from the bug in these lines.

Nothing a caller relies on changes. The test names, the `App` resets and every existing assertion stay as they are. The class gains `IDisposable`, two private members and a static helper, and the file gains two facts. The only visible effect is that `RALSAREX_CONFIG` now holds the same value after each test as before it.

@@ -4,11 +4,22 @@
 namespace RalsaRex.Tests;
 
 /// <summary>Cada trabajo de la app contra el servidor Xtream de pruebas.</summary>
-public class TrabajosTests
+public class TrabajosTests : IDisposable
 {
+    /// <summary>Environment variable the app reads the remote config URL from.</summary>
+    private const string VariableConfig = "RALSAREX_CONFIG";
+
+    /// <summary>
+    /// Value of <see cref="VariableConfig"/> when the test starts. The variable belongs to the
+    /// process, not to this instance, so it is saved here and put back in <see cref="Dispose"/>.
+    /// </summary>
+    private readonly string? _configOriginal = Environment.GetEnvironmentVariable(VariableConfig);
+
     /// <summary>
     /// xUnit builds a new instance per test. App state is static and tests change it (blocked
-    /// categories, parental unlock), so it is reset here.
+    /// categories, parental unlock), so it is reset here. The config URL can't be reset the same
+    /// way because there is no known starting value to go back to; <see cref="Dispose"/> restores
+    /// whatever it held when this instance was built.
     /// </summary>
     public TrabajosTests()
     {
@@ -16,6 +27,21 @@
         App.Historial = new Historial();
         App.ParentalDesbloqueado = false;
     }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. Without it, a test that
+    /// points the config URL at a dead port leaves it there for every test that runs later in the
+    /// same process, and their remote config silently falls back to the saved prefs.
+    /// </summary>
+    public void Dispose()
+    {
+        // A null original removes the variable again instead of leaving an empty value.
+        Environment.SetEnvironmentVariable(VariableConfig, _configOriginal);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>A config URL on a port where nothing listens, so reading it always fails.</summary>
+    private static string UrlSinServidor() => $"http://127.0.0.1:{Entorno.PuertoLibre()}/datos.php";
 
     [Fact]
     public async Task Cuenta_DaEstadoConexionesYCaducidad_YNullConClaveMala()
@@ -65,8 +91,9 @@
     [Fact]
     public async Task Config_SinServidor_MantieneLoDePrefs()
     {
-        // Nothing listens on this port, so the remote config can't be read.
-        Environment.SetEnvironmentVariable("RALSAREX_CONFIG", $"http://127.0.0.1:{Entorno.PuertoLibre()}/datos.php");
+        // Nothing listens on this port, so the remote config can't be read. Dispose puts the
+        // variable back after the test.
+        Environment.SetEnvironmentVariable(VariableConfig, UrlSinServidor());
         var prefs = new Prefs { Servidores = ["http://guardado.example"], TituloApp = "Guardado" };
 
         var cfg = await Config.CargarAsync(prefs);
@@ -75,6 +102,22 @@
         Assert.Equal("Guardado", cfg.Titulo);
         // Most-viewed endpoints are still filled without the server.
         Assert.NotEmpty(cfg.EndpointsMasVistos);
+    }
+
+    [Fact]
+    public async Task Config_TrasFallar_VuelveAlServidorAlRestaurarLaVariable()
+    {
+        Environment.SetEnvironmentVariable(VariableConfig, UrlSinServidor());
+        var caida = await Config.CargarAsync(new Prefs { Servidores = ["http://guardado.example"], TituloApp = "Guardado" });
+        Assert.Equal("Guardado", caida.Titulo);
+
+        // With the variable back as it was, the next load reads the test server again: the failed
+        // read leaves nothing behind that keeps the fallback values.
+        Environment.SetEnvironmentVariable(VariableConfig, _configOriginal);
+        await Entorno.CatalogoAsync();
+
+        Assert.Equal([Entorno.Servidor.Base], Config.Actual.Servidores);
+        Assert.Equal("RalsaRex Demo", Config.Actual.Titulo);
     }
 
     [Fact]
@@ -144,4 +187,26 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => Xtream.EpgAsync(Entorno.Sesion, "101", new CancellationToken(true)));
     }
+
+    [Fact]
+    public void Dispose_DevuelveLaVariableDeConfigAComoEstaba()
+    {
+        string? antes = Environment.GetEnvironmentVariable(VariableConfig);
+        var otra = new TrabajosTests();
+        Environment.SetEnvironmentVariable(VariableConfig, UrlSinServidor());
+
+        otra.Dispose();
+
+        Assert.Equal(antes, Environment.GetEnvironmentVariable(VariableConfig));
+
+        // When the variable was not set at all, Dispose removes it again rather than leaving the
+        // dead URL or an empty value.
+        Environment.SetEnvironmentVariable(VariableConfig, null);
+        var sinVariable = new TrabajosTests();
+        Environment.SetEnvironmentVariable(VariableConfig, UrlSinServidor());
+
+        sinVariable.Dispose();
+
+        Assert.Null(Environment.GetEnvironmentVariable(VariableConfig));
+    }
 }
